The archive journal can turn a card type into the repository entity of its documents, but only one card type at a time and only in that direction. Code that holds an entity name has no way to learn which card type it stands for, short of repeating the naming rule itself. We want the journal class to own the rule fully: give the entity name for a card type, give the card type for a name (and clearly nothing for any name the rule would not produce), and resolve several card types together, with repeats resolved once. Existing entity lookup must keep giving the same results.

The naming rule for registered archive documents lives inside GetDocumentEntity today. The method puts the text REGISTEREDARCHIVEDOCUMENT in a local variable, joins it with an underscore and the card type, and hands the result straight to RepositoryManager.GetEntity. The name exists only for the length of that call. Nobody outside can ask for the name alone, and nobody can go the other way, from a name back to a number.

That gap matters because the rule is a two-sided fact. Any code that starts from an entity name and wants to know the card type has to spell out the prefix again and cut the string by hand, and such a copy would drift silently if the rule ever changed. The second gap is smaller: somebody who needs the entities for a handful of card types has to write a loop and decide alone what to do with repeats.

I want the rule to sit in one place. The prefix becomes a private constant, DocumentEntityPrefix, and I let it include the underscore, because the separator is as much part of the rule as the word before it. GetDocumentEntityName becomes the only method that builds a name, and GetDocumentEntity asks it instead of joining strings itself. For card type 3 the present lines pass REGISTEREDARCHIVEDOCUMENT_3 to GetEntity, and the new lines pass the same text. I keep plain concatenation with the int, so the number is formatted exactly as it is now, also for a negative value.

For the reverse direction I add GetDocumentCardType, which takes a name and returns int?. A nullable result fits because "this is not one of our names" is an ordinary answer when the names come from a mixed set of entities, and an exception would make callers catch something quite normal. A magic number such as 0 or -1 would be worse, since GetDocumentEntity accepts any int and nothing here says which values are reserved.

Reading the number back needs more care than writing it. The prefix comparison is ordinal, so the current culture has no say in it. The remainder goes through int.TryParse with NumberStyles.None and the invariant culture, which means no sign, no spaces and no thousands separators. A name that ends right after the underscore leaves an empty string, which does not parse and gives null. A number above the int range, such as 2147483648, gives null too instead of overflowing.

Leading zeros are the trap that is left. REGISTEREDARCHIVEDOCUMENT_03 passes the prefix test and parses as 3, yet the rule never writes that name for card type 3. If I returned 3, a caller could go from the name to the number and then to an entity with a different name. So after parsing I build the name again and compare it with the input. REGISTEREDARCHIVEDOCUMENT_3 gives 3, REGISTEREDARCHIVEDOCUMENT_03 gives null, and so does ARCHIVEJOURNAL, which fails at the prefix already. The comparison also means the two methods cannot disagree about a name that was accepted.

Negative card types are deliberately one-way. GetDocumentEntityName still produces a name for -1, because GetDocumentEntity does so today and I do not want to start refusing input there. The reverse returns null for that name. The text of a minus sign can depend on the culture when an int is joined to a string, and a negative card type is probably never a real one, so I state the limit in the comment and leave it at that. The match is also case-sensitive; whether the repository itself ignores case in names still has to be checked, but names taken from it should carry the same spelling.

For several card types I add GetDocumentEntities, which returns a dictionary keyed by card type. A plain list would force the caller to line up positions with the input, and that breaks down as soon as repeats are dropped. For the input 3, 5, 3 the new method calls GetDocumentEntity twice and returns two entries, under 3 and 5. An empty sequence gives an empty dictionary. Today the same need takes three separate calls, or a hand-written check by the caller.

The new method goes through GetDocumentEntity and passes parentList along, although that parameter is not used in the method body now. It keeps the two signatures alike, and if the parent list ever starts to influence the lookup, the bulk form follows without further work. I do not drop the parameter from the existing method, since callers elsewhere probably pass it. What GetEntity does for a name it does not know is its own matter: a null ends up in the dictionary as null, and an exception travels up, just as it does from a single lookup.

Little else has to move. The file comment says the entity name is built from a prefix and the card type number; that stays true, but it should also mention the way back and the lookup of several types. StringComparison, the generic collections and the number styles need three more namespaces from the standard library. The callers I know of create an ArchiveJournal from a data row or test whether an object is one, and neither of those touches the static methods.

A test should pin the pair of name methods first: for 0, 3 and int.MaxValue, the name converted back gives the same number. Next come the refusals: null, an empty string, the bare prefix with and without its underscore, a leading zero, a sign, trailing letters and a number too large for int. These need no session and can run alone. With a repository at hand, one more test should check that the bulk lookup of 3, 5, 3 yields exactly the keys 3 and 5, each with the entity that the single lookup returns for it.

@@ -3,8 +3,11 @@
  * type with the consolidated journal. It adds the FullPathRecreate option to every list request it
  * adjusts. It also resolves the repository entity for a given card type and looks up the JOURNAL
  * business object that has the same ID. The entity name is built from a fixed prefix and the card
- * type number.
+ * type number. This class owns that naming rule: it gives the name for a card type, reads the card
+ * type back from a name and resolves the entities of several card types at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TalbeVia.BusinessObjects.Interfaces.Data;
 using TalbeVia.Common.Interfaces.CommonTypes;
@@ -12,6 +15,7 @@
 using TalbeVia.CommonTypes;
 using TalbeVia.BusinessObjects.Base.XmlSerialization;
 using log4net;
+using System.Globalization;
 using System.Reflection;
 using TalbeVia.BusinessObjects.Interfaces;
 using TalbeVia.CommonTypes.Utils;
@@ -68,6 +72,41 @@
 			get { return DocumentType.ArchiveDocument; }
 		}
 
+		#region типы карточек
+
+		/// <summary>
+		/// Returns the name of the repository entity for documents of the given card type.
+		/// </summary>
+		/// <param name="cardType">Card type number.</param>
+		public static string GetDocumentEntityName(int cardType)
+		{
+			return DocumentEntityPrefix + cardType;
+		}
+
+		/// <summary>
+		/// Reads the card type back from an entity name. Returns null for every name that
+		/// GetDocumentEntityName does not give for a card type of zero or more; the match is
+		/// case-sensitive.
+		/// </summary>
+		/// <param name="entityName">Name of a repository entity.</param>
+		public static int? GetDocumentCardType(string entityName)
+		{
+			if (entityName == null || !entityName.StartsWith(DocumentEntityPrefix, StringComparison.Ordinal))
+				return null;
+
+			int cardType;
+			string number = entityName.Substring(DocumentEntityPrefix.Length);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out cardType))
+				return null;
+
+			// "03" parses as 3, but a name that ends in _03 is not the name of card type 3.
+			if (GetDocumentEntityName(cardType) != entityName)
+				return null;
+
+			return cardType;
+		}
+		#endregion
+
 		#region расширение запросов
 
 		/// <summary>
@@ -89,8 +128,22 @@
 		/// </summary>
 		public static IEntity GetDocumentEntity(IModifiableList parentList, int cardType)
 		{
-			string entityName = "REGISTEREDARCHIVEDOCUMENT";
-			return SessionContext.CurrentContext.RepositoryManager.GetEntity(entityName + "_" + cardType);
+			return SessionContext.CurrentContext.RepositoryManager.GetEntity(GetDocumentEntityName(cardType));
+		}
+
+		/// <summary>
+		/// Resolves the entities of several card types. The result is keyed by card type; a card
+		/// type that occurs more than once is resolved only once.
+		/// </summary>
+		public static IDictionary<int, IEntity> GetDocumentEntities(IModifiableList parentList, IEnumerable<int> cardTypes)
+		{
+			Dictionary<int, IEntity> entities = new Dictionary<int, IEntity>();
+			foreach (int cardType in cardTypes)
+			{
+				if (!entities.ContainsKey(cardType))
+					entities.Add(cardType, GetDocumentEntity(parentList, cardType));
+			}
+			return entities;
 		}
 
 		/// <summary>
@@ -104,6 +157,11 @@
 			return manager.GetBusinessObject(ID, "JOURNAL") as Journal; ;
 		}
 
+		/// <summary>
+		/// Start of every document entity name; the card type number follows it directly.
+		/// </summary>
+		private const string DocumentEntityPrefix = "REGISTEREDARCHIVEDOCUMENT_";
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}   
 }
